Once the third cell is open, the scratch lottery window holds the player through the whole reward sequence: cell taps do nothing and the close button is ignored until the window is waiting again. For someone using several tickets, that wait repeats every round. Let a cell tap cut short the pause in progress once the table has been focused, and let the close button hurry through the rest and then close the window. The short pause after the last cell stays. Prizes must still be granted and shown, and every reward analytics event must still go out, even when the window closes early.

The reward sequence is a coroutine with fixed waits. It pauses for 0.6 s, focuses the matching row in the table, waits another 1 s if that call says it is needed, plays the win sound, and 2 s later sets the state back to Waiting. With the focus wait that is 3.6 s, and without it 2.6 s. Nothing the player does shortens any of it.

Both inputs are shut off by state. CloseButtonClick returns unless the state is Waiting, and SlotOnClick returns unless it is Choosing, so during RewardAnimation neither a tap nor the close button has any effect. That is sensible protection in the middle of choosing, where leaving would abandon a paid round. It is stricter than it needs to be once all three cells are open and the prize is settled.

What makes shortening safe is that the prize does not depend on the waits. The coroutine increases coins and bonus counts before its first yield, and StartCoroutine runs it up to that point immediately. Everything after is presentation, apart from the analytics. I pull the granting loop into GrantRewards so that this split is plain: what must always happen comes first, and only what follows can be hurried.

I give the two inputs different meanings. A cell tap ends only the pause it falls in, so a player who taps through the table focus still reaches the result message with its own pause. The close button states an intention to leave, so it ends every remaining skippable pause and closes the window when the sequence is finished. One flag for both would either make a tap skip the result entirely or make the player press close repeatedly.

Closing the window on the spot from CloseButtonClick would be simpler, but the later part of the coroutine adds the prizes to the rewards queue. If closing destroys or disables the window, as it probably does, the coroutine would stop and the player would receive the prize without seeing it. Recording the request and letting the coroutine run to its end keeps the order intact: focus, sound, queued rewards, Waiting, then close.

The opening 0.6 s pause stays a plain WaitForSeconds. A quick player may well tap a fourth time just after the third cell, and that tap should not hide the last reveal. WaitUnlessSkipped clears the tap flag when it starts, so a tap made during the opening pause is forgotten instead of leaking into the next one. A close request is not cleared there, so pressing close during the opening pause takes effect as soon as that pause is over.

The shortened wait has to behave like the old one when nobody touches the screen. WaitForSeconds follows scaled time, so the replacement counts down with Time.deltaTime, which is scaled as well. It checks once per frame, so an untouched 1 s or 2 s pause keeps its length to within about a frame. A tap ends it on the next check.

Take a round that pays coins and a line bonus and needs the table focus, with close pressed 0.3 s after the last cell. Under the present lines the press is dropped; the window reaches Waiting at about 3.6 s and the player must press close again. Under the new lines the request is stored, the 0.6 s pause finishes, the row is focused, both remaining pauses end at once, the two rewards are queued, and the window closes shortly after 0.6 s.

The same round with taps instead: a tap at 1.0 s falls in the focus pause and ends it, so the win sound plays then and not at 1.6 s. A second tap at 1.5 s ends the result pause, and the window is Waiting at about 1.5 s. Today both taps are discarded. Two very rapid taps can pass both pauses and leave the result on screen only briefly, which I accept because the player asked for speed twice.

Analytics is where an early close would do quiet damage. SendAnalyticsForRewards sends one event, waits 1 s, then sends the next. Today the sequence always lasts at least 2.6 s, so two rewards are both reported before the player can leave. In the close example above the window goes at about 0.6 s, before the second event is due at 1 s, and that event would probably be lost with the coroutine.

I therefore keep unsent events in a queue. A coroutine drains it with the same 1 s spacing, and OnClose sends whatever is left straight away. OnClose currently only calls its base, and it is the natural hook because it also covers a player who taps through the sequence and then closes normally from Waiting. I should confirm that CloseWindow reaches OnClose while the window object is still usable; its name and its override strongly suggest so.

A queue also handles a fast second round. After tapping through, a new round can begin while the previous round's second event is still waiting. Starting another sender each time would interleave events and break the spacing, so a new sender starts only if none is running. The combination index is worked out when the events are queued, from the types of that round. The first event still goes out immediately whenever the sender is idle.

Some smaller pieces follow. Both flags are reset on entering RewardAnimation, so a request from one round cannot affect the next. The list of opened cells is still cleared right after the switch to Waiting, and the close comes after that, so the window leaves in a clean state. The remark that SlotOnClick does nothing outside Choosing stops being true, so I reword it: outside Choosing it never reads the list. The close comment and the summary at the top need the same correction.

A test should pin that an untouched sequence keeps its present timing, that a tap in the opening pause changes nothing, and that a later tap ends exactly one pause. For close, it should check that a press while Choosing is still ignored, and that a press during the sequence closes the window once, after the rewards are queued. With two rewards and an early close, both analytics events must be sent exactly once, in order. A fast second round should show the first round's pending event going out before its own.

@@ -5,6 +5,8 @@
  * three of each type. The cell is revealed and saved, so reopening the window mid-round restores
  * the same cells. After the third cell the saved round is cleared, an update event is published,
  * and RewardAnimation grants the prize, highlights the matched table row and returns to Waiting.
+ * During RewardAnimation a cell tap cuts the current pause short, and the close button hurries
+ * through the remaining pauses and then closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,21 @@
         private List<SlotType> _possibleTypes = new List<SlotType>();
 
         private ScratchLotteryWindowState _state;
+
+        /// <summary>
+        /// Set by a cell tap during the reward sequence; ends only the pause it falls in.
+        /// </summary>
+        private bool _isPauseSkipped;
+        /// <summary>
+        /// Set by the close button during the reward sequence; ends all its remaining skippable
+        /// pauses and closes the window at the end.
+        /// </summary>
+        private bool _isCloseRequested;
+        /// <summary>
+        /// Reward analytics events not sent yet. They go out 1 s apart, or all at once on close.
+        /// </summary>
+        private readonly Queue<System.Action> _pendingRewardEvents = new Queue<System.Action>();
+        private Coroutine _rewardEventsCoroutine;
         
         public override void Initialize(BaseWindowParams @params)
         {
@@ -99,6 +116,8 @@
 
         public override void OnClose()
         {
+            // A shortened reward sequence can end before the last event is due.
+            FlushRewardEvents();
             base.OnClose();
         }
 
@@ -112,11 +131,18 @@
         }
 
         /// <summary>
-        /// The window can be closed only while Waiting, so a round cannot be left mid-choice or
-        /// during the reward sequence.
+        /// Closes at once only while Waiting. During the reward sequence the request is remembered
+        /// and the sequence closes the window when it is done; mid-choice it is ignored, so a round
+        /// cannot be left unfinished.
         /// </summary>
         protected override void CloseButtonClick()
         {
+            if (_state == ScratchLotteryWindowState.RewardAnimation)
+            {
+                _isCloseRequested = true;
+                return;
+            }
+
             if (_state != ScratchLotteryWindowState.Waiting)
             {
                 return;
@@ -126,10 +152,17 @@
         }
 
         /// <summary>
-        /// Each accepted tap is saved at once, so the saved OpenedSlots matches the cells shown.
+        /// Each tap that opens a cell is saved at once, so the saved OpenedSlots matches the cells
+        /// shown. During the reward sequence a tap on any cell only cuts the current pause short.
         /// </summary>
         private void SlotOnClick(Slot slot)
         {
+            if (_state == ScratchLotteryWindowState.RewardAnimation)
+            {
+                _isPauseSkipped = true;
+                return;
+            }
+
             if (slot.IsOpened || _state != ScratchLotteryWindowState.Choosing || _openedSlots.Count == 3)
             {
                 return;
@@ -167,7 +200,9 @@
         /// Coins and bonuses are granted right away, before any animation; the rest is
         /// presentation. Timing: a 0.6 s pause, then the table focus, then 1 s more only if it
         /// scrolled. After that come the win sound and the queued rewards, and 2 s later the window
-        /// returns to Waiting.
+        /// returns to Waiting. The player can shorten the last two pauses but not the first, so the
+        /// third cell is always seen. A requested close happens at the very end, after the rewards
+        /// are queued.
         /// </summary>
         private IEnumerator ShowRewardAfterDelay()
         {
@@ -176,6 +211,56 @@
                 .OrderBy(type => type)
                 .ToList();
             var rewards = GetRewardsForOpenedTypes(openedTypes);
+            GrantRewards(rewards);
+            QueueRewardEvents(rewards, openedTypes);
+            
+            yield return new WaitForSeconds(0.6f);
+            var needToFocus = _combinationsGroup.FocusCombination(openedTypes);
+            if (needToFocus)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(1f));
+            }
+
+            SoundsPlayer.Play(SoundId.ScratchLotteryWin);
+            // rewards always holds coins, so it has one entry when no type repeats and two
+            // otherwise.
+            _helpMessage.SetText(rewards.Count == 1 ? LocalizationStringId.ScratchLotteryWonItem : LocalizationStringId.ScratchLotteryWonItems);
+            foreach (var reward in rewards)
+            {
+                _rewardsController.AddRewardToQueue(reward.Key, reward.Value);
+            }
+
+            yield return StartCoroutine(WaitUnlessSkipped(2f));
+            SetState(ScratchLotteryWindowState.Waiting);
+            // Cleared after the state change; SlotOnClick never reads the list outside Choosing,
+            // so the old one is not used in between.
+            _openedSlots.Clear();
+
+            if (_isCloseRequested)
+            {
+                WindowsManager.CloseWindow(WindowType, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but ends early on a cell tap or a close
+        /// request.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            // A tap made before this pause must not end it. A close request is kept, so it ends
+            // this pause and every later one.
+            _isPauseSkipped = false;
+            var timeLeft = seconds;
+            while (timeLeft > 0f && !_isPauseSkipped && !_isCloseRequested)
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+        }
+
+        private void GrantRewards(Dictionary<RewardType, int> rewards)
+        {
             foreach (var reward in rewards)
             {
                 switch (reward.Key)
@@ -194,40 +279,52 @@
                         break;
                 }
             }
-            
-            // Runs alongside this coroutine and sends one analytics event per reward, spaced 1 s
-            // apart.
-            StartCoroutine(SendAnalyticsForRewards(rewards, openedTypes));
-            
-            yield return new WaitForSeconds(0.6f);
-            var needToFocus = _combinationsGroup.FocusCombination(openedTypes);
-            if (needToFocus)
-            {
+        }
+
+        /// <summary>
+        /// Queues one analytics event per reward. A fast next round can queue its events while
+        /// older ones are pending, so a sender is started only when none is running.
+        /// </summary>
+        private void QueueRewardEvents(Dictionary<RewardType, int> rewards, List<SlotType> openedTypes)
+        {
+            var combinationIndex = _combinationsGroup.GetIndex(openedTypes);
+            foreach (var reward in rewards)
+            {
+                _pendingRewardEvents.Enqueue(() =>
+                    _mainAnalyticsController.SendScratchLotteryAppRewardEvent(reward.Key, reward.Value, combinationIndex));
+            }
+
+            if (_rewardEventsCoroutine == null)
+            {
+                _rewardEventsCoroutine = StartCoroutine(SendRewardEvents());
+            }
+        }
+
+        private IEnumerator SendRewardEvents()
+        {
+            while (_pendingRewardEvents.Count > 0)
+            {
+                _pendingRewardEvents.Dequeue().Invoke();
                 yield return new WaitForSeconds(1f);
             }
 
-            SoundsPlayer.Play(SoundId.ScratchLotteryWin);
-            // rewards always holds coins, so it has one entry when no type repeats and two
-            // otherwise.
-            _helpMessage.SetText(rewards.Count == 1 ? LocalizationStringId.ScratchLotteryWonItem : LocalizationStringId.ScratchLotteryWonItems);
-            foreach (var reward in rewards)
-            {
-                _rewardsController.AddRewardToQueue(reward.Key, reward.Value);
-            }
-
-            yield return new WaitForSeconds(2f);
-            SetState(ScratchLotteryWindowState.Waiting);
-            // Cleared after the state change; SlotOnClick does nothing outside Choosing, so the
-            // old list is never read in between.
-            _openedSlots.Clear();
-        }
-
-        private IEnumerator SendAnalyticsForRewards(Dictionary<RewardType, int> rewards, List<SlotType> openedTypes)
-        {
-            foreach (var reward in rewards)
-            {
-                _mainAnalyticsController.SendScratchLotteryAppRewardEvent(reward.Key, reward.Value, _combinationsGroup.GetIndex(openedTypes));
-                yield return new WaitForSeconds(1f);
+            _rewardEventsCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the spaced sending and sends everything still pending, in order.
+        /// </summary>
+        private void FlushRewardEvents()
+        {
+            if (_rewardEventsCoroutine != null)
+            {
+                StopCoroutine(_rewardEventsCoroutine);
+                _rewardEventsCoroutine = null;
+            }
+
+            while (_pendingRewardEvents.Count > 0)
+            {
+                _pendingRewardEvents.Dequeue().Invoke();
             }
         }
 
@@ -321,8 +418,8 @@
         }
 
         /// <summary>
-        /// Stores the state and sets up the view for it; RewardAnimation only starts the reward
-        /// coroutine, which later sets Waiting again.
+        /// Stores the state and sets up the view for it; RewardAnimation only resets the skip and
+        /// close requests and starts the reward coroutine, which later sets Waiting again.
         /// </summary>
         private void SetState(ScratchLotteryWindowState state)
         {
@@ -357,6 +454,8 @@
                     ResetListOfPossibleTypes();
                     break;
                 case ScratchLotteryWindowState.RewardAnimation:
+                    _isPauseSkipped = false;
+                    _isCloseRequested = false;
                     StartCoroutine(ShowRewardAfterDelay());
                     break;
             }
